During an update in V5 or V6 mode, the running application is killed and unpacking starts right away. Kill only requests termination, so unpacking can hit files that are still locked and use up its retries. The update should wait, for a bounded time, until each killed instance has actually exited.

In V5 and V6 mode, KillApplication finds processes by name and confirms each one against the application path with checker.IsMatch. It then calls process.Kill() and moves straight on to the next process. Kill only starts termination. The operating system releases the executable and its loaded files once the process has really exited. Entpacken runs immediately after KillApplication, so the first extraction attempt can meet locked files. The only thing that currently absorbs this is the retry loop in Entpacken, with its 3-second sleeps. That loop exists for extraction and hash failures, not for process shutdown. Each attempt lost to a lock also produces a misleading "Entpacken gescheitert." trace.

I prefer to wait right where the kill happens. Making the retry loop longer would still guess at timing. Adding a fixed sleep before Entpacken would also guess, and it would cost time even when nothing was running. Process.WaitForExit(int) returns as soon as the process ends and gives false on timeout. So the common case costs almost nothing, and a process that hangs cannot block the update forever. I keep the limit in one static readonly TimeSpan field next to the other private state, which makes it easy to find and adjust.

If the wait times out, I only trace it. The update then continues as today, and the Entpacken retries remain the fallback. If WaitForExit throws, the existing per-process catch traces the message and moves to the next process, just as it does today for a failed Kill. I also report progress with -1 while waiting, so the form shows why the update pauses instead of appearing frozen. Processes that do not match the path are neither killed nor awaited.

Example: an instance exits 400 ms after Kill. Today Entpacken may start while its files are still held, fail its first attempt and sleep 3 seconds. With the change, the loop waits about 400 ms and the first extraction finds the files free. If an instance refuses to die, the wait ends after 10 seconds, a trace line notes it, and the rest of the flow is unchanged. A test should pin down that a process which fails to exit does not abort the update.

@@ -28,6 +28,9 @@
         // Programm zum Entpacken der 7z-Dateien.
         private string sevenZipApp;
 
+        // Wie lange nach dem Beenden eines Prozesses höchstens auf dessen Ende gewartet wird.
+        private static readonly TimeSpan KillTimeout = TimeSpan.FromSeconds(10.0);
+
         /// <summary>
         /// Runs the whole update in two phases: preparation and download, which only aborts the
         /// backup on failure, then installation, which restores the backup on failure; every
@@ -532,6 +535,15 @@
                                 {
                                     Trace.WriteLine(string.Format("{0} wird beendet ...", applicationUri));
                                     process.Kill();
+
+                                    // Kill only requests termination; the files stay locked until
+                                    // the process has really exited, so wait a bounded time for it
+                                    // before anything is unpacked.
+                                    bw.ReportProgress(-1, string.Format("Warten auf Ende von {0} ...", Path.GetFileName(applicationUri)));
+                                    if (!process.WaitForExit((int)KillTimeout.TotalMilliseconds))
+                                    {
+                                        Trace.WriteLine(string.Format("{0} wurde nach {1} Sekunden noch nicht beendet.", applicationUri, KillTimeout.TotalSeconds));
+                                    }
                                 }
                             }
                             catch (Exception x)
